Partition progress updates from the agent are currently thrown away when no UI is connected. Nothing is shown, and the recorded stage and partition progress are not updated either. Other steps depend on that state. The reinstall retry tells pre-setup whether a partition was under way, and a UI that connects later needs the latest figures. Without a UI attached, both see stale values.

Progress updates and the partition-complete signal should always update the recorded stage and partition progress. Only the message to the UI should depend on whether a UI is connected.

Today `PartitionStatusMessage` does two jobs in one pass. It records where the OS recovery flow stands: `OsRecoveryUtilities.OsRecoveryStage` becomes `Scanning` or `Partitioning`, and `OsRecoveryUtilities.PartitionProgress` takes the new value on the partition path. It also builds and sends a status message to the UI. Before either job it asks the central data store whether a UI is connected, and if not it returns at once. The comment in that early return says plainly that the stage and stored progress are left unchanged, not only the message.

That coupling is the weakness. The connectivity check exists to avoid building a response nobody will read. That is a reason to skip the message, not to skip recording state. The stage is read elsewhere in this same handler. In the `InstallServiceNotAvailable` branch of `Invoke`, the first successful reinstall restarts pre-setup with `OsRecoveryUtilities.OsRecoveryStage == EOsRecoveryStage.Partitioning`. The comment there says the flag tells pre-setup whether a partition was already under way. If every progress update arrived while the UI was closed, the stage was never moved to `Partitioning`, and pre-setup is told no partition was running when one was.

Here is a concrete case under the present lines. The agent sends a reply with no payload and `Progress` 40 while no UI is attached. `Invoke` resets the tracker, calls `PartitionStatusMessage(40, false)`, and that call returns at the connectivity check. The stage keeps whatever it held before and `PartitionProgress` keeps its old value. Then an error reply with `InstallServiceNotAvailable` arrives on the first retry, and the reinstall exits with 0. Pre-setup is started with `false` unless the stage happened to be `Partitioning` already. Under the new lines the same sequence records `Partitioning` and 40 first, and pre-setup is started with `true`.

The second case is `PRESETUP_DONE`. It calls `PartitionStatusMessage(0, true)` and then `StartOsRecoveryScan`. With no UI, the stage today stays at its old value while the scan starts, and anything reading the stage during the scan sees that old stage rather than `Scanning`. After the change the stage is `Scanning` before the scan begins, whether or not a UI is attached. `StartOsRecoveryScan` probably moves the stage itself at some point, but that still has to be checked, and it should not be needed for this handler to be consistent.

I also considered a different approach: keep the early return and have the UI ask for a fresh state when it reconnects. That does not help the reinstall path, which reads the stage inside this class and never involves the UI. I also rejected moving the whole method below a separate "connected" flag and calling it twice. That would duplicate the stage logic. The clean cut is a small private method, `RecordPartitionState`, that only writes the stage and progress, called as the first thing in `PartitionStatusMessage`. The message-building branches keep their layout, minus the state writes.

`RecordPartitionState` mirrors the existing rules exactly. When `isPartitionComplete` is true it sets the stage to `Scanning` and returns, so it does not touch `PartitionProgress`. That keeps today's behaviour of leaving the last partition value in place on a scan update. Otherwise it sets the stage to `Partitioning` and stores the progress. The two comments that described those writes move with them: the old note about updating to `Scanning` before the download, and the note about only the partition branch storing progress. The message branches then only fill in `OperationStage`, `HeaderDetails` and `InstallProgress` as before. The literal `"Scanning"`, the steps 1 and 2 of 4, and `MaxValue` 100 all stay unchanged.

The order within the method shifts slightly. Previously, on the connected path, the stage was assigned after `FormBasicOsRecoveryInitResponse` and the driver details were formed. Now it is assigned before them. If `FormBasicOsRecoveryInitResponse` reads `OsRecoveryStage` to fill part of the header, the message could differ from today's. It probably only creates the command envelope, and the branches overwrite the stage-dependent keys anyway, but this still has to be checked. If it does read the stage, the new order reports the current stage rather than the previous one, which is the more accurate message.

Failures now happen after the state write, too. If the resolver returns no `ICentralDataStore`, or `IsUIConnectedAsync` throws, the stage and progress are recorded before the exception escapes. Before, nothing was recorded. I think that is right: the agent really did report this progress, and losing it because the UI plumbing is broken helps nobody. The exception behaviour itself is unchanged.

Several comments have to change because the new lines make them false or incomplete. The early-return comment must now say that only the message is skipped and the state is already kept. The `PRESETUP_DONE` comment claims the call moves the UI to step 2 of 4. It should say the stage becomes `Scanning` before the scan and that step 2 of 4 is shown when a UI is connected. The retry comment in `Invoke` gains a sentence explaining why the partition flag now holds even when no UI was connected.

Nothing visible to callers changes. The class is registered as a singleton `IBaseHandler`, and the router maps `OsRecoveryPreSetup` replies to it by name. The constructor, `Invoke` and the routing name are untouched. No app setting is written differently, no tracker key changes, and every `DataAccess.SaveAppSettingValue` call stays where it is. The only observable difference is in the shared `OsRecoveryUtilities` state when no UI is attached, and in the stage value at the moment the connected-path message is formed.

One edge case deserves thought: updates that arrive while the partition is already complete. A late progress reply with no payload after `PRESETUP_DONE` would now move the stage back to `Partitioning` even without a UI. But the connected path already does exactly that today, so this is not a new hazard, only the same rule applied consistently. Guarding against out-of-order replies is a separate concern I am not taking on.

A test should pin down both cases with the central data store reporting the UI as disconnected. First, a no-payload reply with `Progress` 40 should leave the stage at `Partitioning` and `PartitionProgress` at 40, with no message sent through the router. Second, a `PRESETUP_DONE` payload should leave the stage at `Scanning`, leave `PartitionProgress` at its prior value, and still start the scan. A third case should follow an `InstallServiceNotAvailable` error after a disconnected progress update and check that pre-setup receives `true`. With the UI connected, the existing expectations for step 1 of 4 at 40 and step 2 of 4 at 0 must still hold.

@@ -91,7 +91,8 @@
                             MessageTracker.UnRegister(EMessageTrackerkey.OsRecoveryPartition);
                             // Pre-setup runs in the background so this handler returns at once; it
                             // is told whether a partition was already under way when the error
-                            // came in.
+                            // came in. Every progress update records the stage, with or without a
+                            // UI attached, so this holds even when no UI was connected.
                             _ = Task.Run(() => { OsRecoveryInstallProcessor.OsRecoveryPreSetup(OsRecoveryUtilities.OsRecoveryStage == EOsRecoveryStage.Partitioning); });
                             return;
                         }
@@ -150,8 +151,8 @@
                         // If Partition is Done and No Recovery Image is found, we will proceed to Scanning OS Recovery
                         case EOsRecoveryPreSetupResult.PRESETUP_DONE:
                             DataAccess.SaveAppSettingValue(EUiAppsetting.OsRecoverySetUpStatus.ToString(), EOsRecoverySetupReq.PartitionSuccess.ToString());
-                            // Progress 0 with completion set moves the UI to step 2 of 4,
-                            // Scanning, before the scan starts.
+                            // Progress 0 with completion set moves the stage to Scanning before
+                            // the scan starts, and shows step 2 of 4 when a UI is connected.
                             PartitionStatusMessage(0, true);
                             OsRecoveryUtilities.OSRecoveryScanContext = ELaunchContext.Install;
                             OsRecoveryInstallProcessor.StartOsRecoveryScan();
@@ -198,6 +199,10 @@
         /// <param name="isPartitionComplete">Flag to represent Partition Status - Completed or Not</param>
         private void PartitionStatusMessage(int progress, bool isPartitionComplete)
         {
+            // The stage and stored partition progress are recorded before the UI check, so they
+            // stay current while no UI is attached, for the reinstall retry and a later UI alike.
+            RecordPartitionState(progress, isPartitionComplete);
+
             // The store comes from the resolver; a missing plugin gives null and throws on the
             // next call.
             ICentralDataStore centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
@@ -207,8 +212,8 @@
 
             if (!isUIConnected)
             {
-                // With no UI attached, the stage and stored partition progress are left unchanged,
-                // not only the message.
+                // With no UI attached only the message is skipped; the stage and partition
+                // progress are already recorded above.
                 return;
             }
 
@@ -220,9 +225,6 @@
 
             if (isPartitionComplete)
             {
-                //  Partition Completed, but not in the State of 'Scanning'
-                // So, updating the status to the state of Scanning before starting of the Downloading of File
-                OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Scanning;
                 // The literal "Scanning" is used here, while the partition branch uses the enum
                 // name.
                 responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Scanning";
@@ -239,7 +241,6 @@
             }
             else
             {
-                OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Partitioning;
                 responseToUI.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = EOsRecoveryStage.Partitioning.ToString();
                 responseToUI.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails
                     (OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.Partitioning]);
@@ -252,11 +253,29 @@
                     CurrentStep = "1",
                     TotalSteps = "4"
                 };
-                // Only the partition branch stores its progress, so a scan update leaves the last
-                // partition value in place.
-                OsRecoveryUtilities.PartitionProgress = progress;
             }
             MessageRouter.SendMessageToExternalClient(responseToUI);
+        }
+
+        /// <summary>
+        /// Records the OS Recovery stage and partition progress, whether or not a UI is connected
+        /// </summary>
+        /// <param name="progress">Percentage of Partition Completed</param>
+        /// <param name="isPartitionComplete">Flag to represent Partition Status - Completed or Not</param>
+        private void RecordPartitionState(int progress, bool isPartitionComplete)
+        {
+            if (isPartitionComplete)
+            {
+                //  Partition Completed, but not in the State of 'Scanning'
+                // So, updating the status to the state of Scanning before starting of the Downloading of File
+                OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Scanning;
+                return;
+            }
+
+            OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Partitioning;
+            // Only the partition branch stores its progress, so a scan update leaves the last
+            // partition value in place.
+            OsRecoveryUtilities.PartitionProgress = progress;
         }
 
         /// <summary>
